Shoot, ReloadClip and ReloadOnce are all handed the clip state: the rounds left before the shot or reload, or the slot being loaded. None of them uses it, so a weapon always plays the same shot and reload clips. The clip does not change when the last round leaves the clip, when a whole-clip reload starts from an empty clip, or when the first round goes into an empty clip.

Weapons should be able to name optional empty-state clips in the inspector, and these should play in exactly those cases. A weapon that names none, or names a clip it doesn't have, must keep playing its regular clips. The flags Fps_Weapon waits on must behave exactly as they do now.

Each public method of the animator has the same shape today. It lowers a flag, calls SetAnimation with one fixed AnimationSet and its handler, and for the shot and reload cases plays a sound. Shoot(int iRemainShell), ReloadClip(int iRemainShell) and ReloadOnce(int iSlot) document what their argument means, but the bodies never read it. Shoot always passes shoot with Shoot_weapon. ReloadClip always passes reload_clip with Reload_clip. ReloadOnce always passes reload_once with Reload_once. The information needed to tell an ordinary shot from the one that empties the clip is already handed in and then dropped.

The callers already send the right numbers. Fps_Weapon passes i_RemainShellInClip, the count before the action, to both Shoot and ReloadClip. It calls ReloadOnce(0) in one place and ReloadOnce(iGetShellCounter + i_MemoryRemainShellInClip) in another, so slot 0 is probably the first round going into an empty clip. That gives three clear conditions. A shot with iRemainShell equal to 1 is the one that empties the clip. A whole-clip reload with iRemainShell equal to 0 starts from empty. A single-round load with iSlot equal to 0 loads into an empty clip. I use equality in each case rather than a range such as "at most 1". The doc comments say the count is taken before the action, so a shot at 0 should not happen, and I don't want to guess at its meaning if it does.

For each case I add an optional AnimationSet field: shoot_last, reload_empty and reload_once_empty. They sit next to the existing sets so they show up in the inspector like the others, each with its own speedAnimation. Using separate sets rather than rewriting s_AnimationName on shoot at runtime keeps the serialized data unchanged. It also lets the variant have its own playback speed.

Falling back when a variant is missing is the part that matters most, and the reason lies in AnimationEnd. If m_Animation.IsPlaying is false for the set's name, AnimationEnd returns true at once. SetAnimation also skips playing when m_Animation[name] is null. So if a weapon named no empty-state clip and the code still installed the variant, nothing would play. The handler would raise bFreeForShoot or bReloadComplite on the very next frame, and the reload animation would simply vanish. That would break every existing weapon. The choice must therefore depend on two things: the condition holds, and the variant names a clip the Animation component really has. Only then does the variant play; otherwise the regular set is used, exactly as today.

I put that test in a small private helper next to SetAnimation. It returns true only when the set is not null, its name is not null or empty, and m_Animation has a state under that name. The name check comes before the indexer, so the indexer is never reached with a null name. The null check on the set covers a field the serializer never filled, for example on an object built outside the inspector.

For the handlers, I could change the existing ones to read a remembered "current set" rather than a fixed field. That would be shorter, but it changes how Shoot_weapon, Reload_clip and Reload_once work, and they are public. Instead I add three handlers in the same style as the existing ones. Shoot_last_weapon waits on shoot_last and raises bFreeForShoot. Reload_empty_clip waits on reload_empty and raises bReloadComplite and bFreeForShoot. Reload_once_empty waits on reload_once_empty and raises the same two flags. Each also clears animationState. Each one sets exactly the flags of the handler it stands in for, so Fps_Weapon sees the same sequence of flags whichever clip plays. The comment at the top of the file says the end of a reload clip also frees the weapon for shooting, and that stays true for the empty-state reload clips.

The fade times stay with the kind of action, not the clip. A last shot still crossfades in 0.05 seconds, an empty whole-clip reload in 0.2, and an empty single-round load in 0.1. The sounds are unchanged: PlayShoot_FX, PlayReload_FX and PlayReloadOnce_FX are still called after SetAnimation whichever branch runs. Flags are lowered before the branch, so bFreeForShoot and bReloadComplite go down exactly as now.

Here is an example. Take a weapon whose shoot_last names a clip "Fire_Last" that exists on its Animation component, at speed 1.2. Today Shoot(1) crossfades to shoot's clip and installs Shoot_weapon, and the next shot is allowed once shoot passes fMainLenghtTime_01. With the change, Shoot(1) crossfades to "Fire_Last" at 1.2 and installs Shoot_last_weapon. That handler raises bFreeForShoot once "Fire_Last" passes the same 0.95 threshold or stops. Shoot(5) on the same weapon plays shoot in both versions.

A second example: a weapon that leaves reload_empty's name empty. ReloadClip(0) finds the helper returning false and plays reload_clip with Reload_clip, identical to the present code. A weapon that names a clip in reload_empty its Animation lacks gets the same result.

In a burst, the reload that follows the last shot cuts that shot's clip short, so the last shot's clip length does not set the delay before bFreeForShoot rises. If the last-shot clip is longer, the automatic reload still starts at once and cuts it short. Callers see it only as timing, and the flags they wait on do not change.

The test scene probably walks every AnimationSet field by reflection and sets s_AnimationName to the field's name. The three new fields will therefore get the names "shoot_last", "reload_empty" and "reload_once_empty". If the test's Animation has no clips under those names, the helper falls back and the test behaves as before. If it does register a clip for each field, the variants play, but the flags rise under the same conditions as before. Assertions written against the flags should hold either way. This still has to be checked against how the test builds its clips.

A test should pin down four things. Shoot(1) with a present shoot_last clip plays that clip and later raises bFreeForShoot. Shoot(1) with a missing shoot_last plays shoot. ReloadClip(0) and ReloadOnce(0) pick their variants only when those clips exist. ReloadClip with a nonzero count and ReloadOnce with a nonzero slot always play the regular clips.

The header comment describes what the public methods start, so I extend it with the empty-state selection and the fallback. I also update the ReloadClip summary to say that a zero count picks the empty-state clip. The other summaries stay accurate: iRemainShell is still the count before the shot, and iSlot is still the slot of the round being loaded.

@@ -7,6 +7,9 @@
  * has stopped, the handler raises the flag and removes itself. A reload may cut a shot clip short
  * (an empty clip reloads at once), so the end of a reload clip also frees the weapon for shooting.
  * bReload and bGetAllShell are kept here for Fps_Weapon's reload states.
+ * Shoot, ReloadClip and ReloadOnce pick an empty-state clip instead of the regular one when their
+ * count says the clip empties or starts empty (shoot_last, reload_empty, reload_once_empty) and the
+ * Animation component has that clip; a weapon without those clips plays the regular ones as before.
  */
 using UnityEngine;
 
@@ -29,6 +32,9 @@
     public AnimationSet reload_clip;            // Whole-clip reload
     public AnimationSet start_reload;           // Opening before a round-by-round reload
     public AnimationSet reload_once;            // Loading one round
+    public AnimationSet shoot_last;             // Shot that empties the clip (optional, else shoot)
+    public AnimationSet reload_empty;           // Whole-clip reload of an empty clip (optional, else reload_clip)
+    public AnimationSet reload_once_empty;      // First round into an empty clip (optional, else reload_once)
 
     public delegate void AnimationHandle();
     /// <summary>
@@ -124,6 +130,36 @@
         }
     }
 
+    public void Shoot_last_weapon()
+    {
+        // Same release as Shoot_weapon, for the shot that empties the clip.
+        if (AnimationEnd(shoot_last))
+        {
+            bFreeForShoot = true;
+            animationState = null;
+        }
+    }
+
+    public void Reload_empty_clip()
+    {
+        if (AnimationEnd(reload_empty))
+        {
+            bReloadComplite = true;
+            bFreeForShoot = true;
+            animationState = null;
+        }
+    }
+
+    public void Reload_once_empty()
+    {
+        if (AnimationEnd(reload_once_empty))
+        {
+            bReloadComplite = true;
+            bFreeForShoot = true;
+            animationState = null;
+        }
+    }
+
     public void SetShowWeapon()
     {
         bFreeForShoot = false;
@@ -143,17 +179,31 @@
     public void Shoot(int iRemainShell)
     {
         bFreeForShoot = false;
-        SetAnimation(shoot, new AnimationHandle(Shoot_weapon), 0.05f);
+        if (iRemainShell == 1 && HasAnimation(shoot_last))
+        {
+            SetAnimation(shoot_last, new AnimationHandle(Shoot_last_weapon), 0.05f);
+        }
+        else
+        {
+            SetAnimation(shoot, new AnimationHandle(Shoot_weapon), 0.05f);
+        }
         m_WeaponAudioFX.PlayShoot_FX();
     }
 
     /// <summary>
-    /// iRemainShell is the clip count before the reload.
+    /// iRemainShell is the clip count before the reload; 0 plays reload_empty when it exists.
     /// </summary>
     public void ReloadClip(int iRemainShell)
     {
         bReloadComplite = false;
-        SetAnimation(reload_clip, new AnimationHandle(Reload_clip), 0.2f);
+        if (iRemainShell == 0 && HasAnimation(reload_empty))
+        {
+            SetAnimation(reload_empty, new AnimationHandle(Reload_empty_clip), 0.2f);
+        }
+        else
+        {
+            SetAnimation(reload_clip, new AnimationHandle(Reload_clip), 0.2f);
+        }
         m_WeaponAudioFX.PlayReload_FX();
     }
 
@@ -170,7 +220,14 @@
     public void ReloadOnce(int iSlot)
     {
         bReloadComplite = false;
-        SetAnimation(reload_once, new AnimationHandle(Reload_once), 0.1f);
+        if (iSlot == 0 && HasAnimation(reload_once_empty))
+        {
+            SetAnimation(reload_once_empty, new AnimationHandle(Reload_once_empty), 0.1f);
+        }
+        else
+        {
+            SetAnimation(reload_once, new AnimationHandle(Reload_once), 0.1f);
+        }
         m_WeaponAudioFX.PlayReloadOnce_FX();
     }
 
@@ -189,6 +246,19 @@
     }
 
     /// <summary>
+    /// True when the set names a clip present on the Animation component. Optional sets are played
+    /// only then, because AnimationEnd treats a missing clip as already finished.
+    /// </summary>
+    private bool HasAnimation(AnimationSet CurAnimSet)
+    {
+        if (CurAnimSet == null || string.IsNullOrEmpty(CurAnimSet.s_AnimationName))
+        {
+            return false;
+        }
+        return m_Animation[CurAnimSet.s_AnimationName] != null;
+    }
+
+    /// <summary>
     /// True past the threshold, and also once the clip has stopped (or is missing), so a clip that
     /// ends between two frames still counts as finished.
     /// </summary>
